The path shape comes from three separate settings: path width, edge blend and paint margin. Going from a footpath to a broad road means retuning all three by hand and guessing values that suit each other. Once they have been changed, there is no easy way back to the shipped look.

I want one shape preset choice with Narrow, Standard (today's defaults) and Wide, plus Custom. Picking a preset sets all three values together. Editing one of them by hand should show which preset still matches, or Custom.

Existing configs must keep their current values. The new choice therefore starts on Custom.

Right now the shape of a strip depends on three independent entries in the "2 - Shape" section. Width is 1 to 10 m and defaults to 4. EdgeBlend is 0 to 5 m and defaults to 1.5. PaintMargin is 0 to 2 m and defaults to 0.25. Each is bound through the private Bind<T> helper with its own range, and nothing ties them together. Their descriptions even refer to one another: the paint margin sits past each side of the flat part, and the blend runs past the sides and the far end. A user widening the path to 6 m usually also wants a softer, wider bank and a bit more margin. Today they have to find those numbers alone, and restoring the shipped look means remembering 4, 1.5 and 0.25.

The fix is a single enum entry with Custom, Narrow, Standard and Wide. It is bound in the Shape section just before Width. Because the shared Listing hands out a falling Order, the preset takes the first slot in that section. Every later entry moves down by one number, but their relative order stays the same. Order only affects display, not what is stored, so nothing saved depends on it. The default is Custom. An existing config file gets the new key with Custom, and Custom writes nothing, so nobody's tuned values change on upgrade.

One option is to have the consumers read the preset and compute width, blend and margin from it. That would touch Strip, the grading code and the tests, which between them read Settings.Width.Value, Settings.EdgeBlend.Value and Settings.PaintMargin.Value directly today. I prefer that the three entries stay the only values the rest of the mod reads. The preset is just a way to write them. So choosing a preset assigns the three Value properties, and callers see the same entries with the same ranges as before. Each preset value lies inside its entry's range, so the ranges never have to clamp anything.

The other direction matters too. If the preset says Wide and the user drags Width from 6 to 5, the label would be stale. I hook SettingChanged on Width, EdgeBlend and PaintMargin. After any hand edit, the preset is set to whichever preset matches all three values, or Custom if none does. Comparison uses a small tolerance, via Math.Abs, so a slider that lands on 3.9999 still counts as 4. That needs a using System import.

Assignments trigger events in both directions, so loops have to be stopped. Applying Wide sets Width, which fires Width's handler. That handler would look for a match and write Preset, which would fire Preset's handler again. A static applyingPreset flag is set around both kinds of write, inside try/finally, and both handlers return early while it is set. So applying a preset never rewrites the preset. Snapping the preset to a match never reapplies values, which would be harmless but would save the file again for nothing.

The handlers are attached at the end of the public Bind, after MetersPerStone. By then Width, EdgeBlend and PaintMargin all exist, so neither handler can touch a null field. That also fits the existing promise that every entry exists before any patch reads it: Plugin.Awake calls Bind before patching.

Startup needs a rule for when the file disagrees with itself, for example Preset = Wide but Width = 5 after a hand edit of the file. I let a non-Custom preset win at load. Bind calls the apply routine once with the loaded preset. Someone who writes a preset name into the file gets what they asked for, and the description says so. With Custom, as in every existing file, this call does nothing.

Two examples. With the current lines, choosing a wider path means setting Width to 6 and leaving EdgeBlend at 1.5 and PaintMargin at 0.25 unless the user thinks to change them. With the new lines, setting the preset to Wide gives Width 6, EdgeBlend 2.5 and PaintMargin 0.5 in one step. If Width is then changed to 5, no preset matches 5 / 2.5 / 0.5 and the preset shows Custom. Setting the three back to 4, 1.5 and 0.25 by hand makes the preset show Standard without any values moving.

The preset values live in one switch, so Standard repeats the defaults bound for the three entries. A comment there says they must stay equal. The file's header comment should also say that Bind ties the preset to the shape entries after binding, so it stays accurate.

Tests should check these things. A fresh Bind leaves the preset on Custom and the three defaults unchanged. Setting Wide yields 6 / 2.5 / 0.5. A later hand edit of one value flips the preset to Custom without changing the other two. Setting the three values to the Standard numbers reports Standard. Binding a config whose preset is Narrow overrides hand-set shape values at load. The test that expects a paint margin of 0 and the tests that switch MetersPerStone or the tool switches are unaffected. A margin of 0 matches no preset, so it just leaves or puts the preset on Custom.

@@ -2,8 +2,9 @@
  * Declares the mod's config entries and binds them all in one pass, each flagged admin-only. The
  * shared Listing hands out a falling display order starting at 100, so the entries list in the
  * order they are bound. Plugin.Awake calls Bind before patching, so every entry exists before any
- * patch reads it.
+ * patch reads it. After binding, the shape preset is tied to the three shape entries in both directions.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace CysaLia.BetterPaths
@@ -18,6 +19,19 @@
         /// strips.
         /// </summary>
         public static ConfigEntry<bool> PaveOnlyPaths;
+
+        public enum ShapePreset { Custom, Narrow, Standard, Wide }
+
+        /// <summary>
+        /// Writes Width, EdgeBlend and PaintMargin together; the rest of the mod still reads only those three.
+        /// A hand edit of any of them moves this to the preset that still matches, else Custom.
+        /// </summary>
+        public static ConfigEntry<ShapePreset> Preset;
+
+        /// <summary>
+        /// Set while a preset or a matched preset is being written, so the change handlers do not feed each other.
+        /// </summary>
+        private static bool applyingPreset;
 
         /// <summary>
         /// The ranges attached at binding keep these values inside their limits.
@@ -63,6 +77,10 @@
 
             // ---- Shape ------------------------------------------------------------------------------------------------------------------
 
+            Preset = Bind(ref listing, "2 - Shape", "Shape preset", ShapePreset.Custom,
+                "Sets path width, edge blend and paint margin together: Narrow (2 m, 1 m, 0.25 m), Standard (the defaults) or Wide (6 m, 2.5 m, 0.5 m). " +
+                "Custom leaves them as set below. Changing one of them by hand switches this to the preset that still matches, or Custom. " +
+                "A preset other than Custom overrides the three values when the game loads.");
             Width = Bind(ref listing, "2 - Shape", "Path width", 4f,
                 "Width of the flat part of the path, in meters.", new AcceptableValueRange<float>(1f, 10f));
             EdgeBlend = Bind(ref listing, "2 - Shape", "Edge blend", 1.5f,
@@ -79,6 +97,13 @@
             MetersPerStone = Bind(ref listing, "3 - Cost", "Paved road meters per stone", 2f,
                 "Paved road takes its stone once per this many meters of path, rounded up (vanilla takes 1 stone per click). 0 = once per click, like vanilla. Pathen is free, like vanilla.",
                 new AcceptableValueRange<float>(0f, 20f));
+
+            // Hooked only now, when every shape entry exists. A saved preset other than Custom wins over the values in the file.
+            Preset.SettingChanged += (sender, args) => ApplyPreset(Preset.Value);
+            Width.SettingChanged += (sender, args) => OnShapeChanged();
+            EdgeBlend.SettingChanged += (sender, args) => OnShapeChanged();
+            PaintMargin.SettingChanged += (sender, args) => OnShapeChanged();
+            ApplyPreset(Preset.Value);
         }
 
         /// <summary>
@@ -91,5 +116,59 @@
             return listing.config.Bind(section, key, value,
                 new ConfigDescription(description, range, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = listing.order-- }));
         }
+
+        /// <summary>
+        /// Writes the preset's shape values into the three entries; Custom writes nothing.
+        /// </summary>
+        private static void ApplyPreset(ShapePreset preset)
+        {
+            if (applyingPreset || !TryGetShape(preset, out float width, out float blend, out float margin)) return;
+            applyingPreset = true;
+            try
+            {
+                Width.Value = width;
+                EdgeBlend.Value = blend;
+                PaintMargin.Value = margin;
+            }
+            finally { applyingPreset = false; }
+        }
+
+        /// <summary>
+        /// After a hand edit of a shape value, shows the preset that matches all three values, or Custom.
+        /// </summary>
+        private static void OnShapeChanged()
+        {
+            if (applyingPreset) return;
+            ShapePreset match = ShapePreset.Custom;
+            foreach (ShapePreset preset in new[] { ShapePreset.Narrow, ShapePreset.Standard, ShapePreset.Wide })
+            {
+                if (TryGetShape(preset, out float width, out float blend, out float margin) &&
+                    Same(Width.Value, width) && Same(EdgeBlend.Value, blend) && Same(PaintMargin.Value, margin))
+                {
+                    match = preset;
+                    break;
+                }
+            }
+            if (Preset.Value == match) return;
+            applyingPreset = true;
+            try { Preset.Value = match; }
+            finally { applyingPreset = false; }
+        }
+
+        /// <summary>
+        /// Standard must stay equal to the defaults bound for Width, EdgeBlend and PaintMargin.
+        /// </summary>
+        private static bool TryGetShape(ShapePreset preset, out float width, out float blend, out float margin)
+        {
+            switch (preset)
+            {
+                case ShapePreset.Narrow: width = 2f; blend = 1f; margin = 0.25f; return true;
+                case ShapePreset.Standard: width = 4f; blend = 1.5f; margin = 0.25f; return true;
+                case ShapePreset.Wide: width = 6f; blend = 2.5f; margin = 0.5f; return true;
+                default: width = blend = margin = 0f; return false;
+            }
+        }
+
+        private static bool Same(float a, float b) => Math.Abs(a - b) < 0.001f;
     }
 }
